Code that gets a load job's JobStatus has to spell out the enum members itself to tell whether the job has ended and whether it failed. The answer should live next to the enum, so every caller sorts outcomes the same way.

JobStatus lists six outcomes. NotCompleted is 0, then Canceled, NetworkError, MissingAssetBundle, MissingAsset and Success. Nothing says how they group. Two questions come up whenever a job's status is checked: has the job left the running state, and did it fail to deliver the asset? Today each caller answers them with its own comparisons, and they can disagree.

The numeric layout invites range checks. The three error outcomes happen to sit at 2 through 4, and Success comes last at 5. A check such as "greater than Canceled and less than Success" works now, but it breaks as soon as a member is added or moved. I want two named predicates instead, IsFinished and IsFailure, as extension methods on JobStatus in a small internal static class beside the enum. They compare against the members by name, so they do not depend on the numbers.

I don't add members to IContext or IAsyncOperation for this. Those interfaces are implemented by AssetBundleContext, SceneRoot and the test PrefabContext, and a new member would break all three. An extension class leaves every current caller compiling as it does today. It matches JobStatus being internal, and it needs no new import.

Canceled needs a clear decision. It counts as finished, because the job will not progress further. It does not count as a failure, because the caller asked for it. The doc comment states this so nobody has to guess. For example, MissingAsset gives IsFinished true and IsFailure true. Canceled gives IsFinished true and IsFailure false. NotCompleted gives false for both, and Success gives true and false. The header comment that describes JobStatus also gets a short mention of the helpers so it stays accurate. A test should cover all six values against both predicates, so a future enum member forces a deliberate choice.

@@ -3,7 +3,8 @@
  * delegates, a cache-provider interface, an async-operation interface and a loading context.
  * IContext.BeginLoad returns an Operation<TAsset> for a named asset in a named bundle, with
  * optional load options and a cancellation token. JobStatus lists the possible outcomes of a load
- * job, with NotCompleted as 0.
+ * job, with NotCompleted as 0; extension helpers tell whether a status is final and whether it
+ * is a failure.
  */
 using System;
 using System.Collections;
@@ -87,4 +88,26 @@
         MissingAsset = 4,
         Success = 5,
     }
+
+    internal static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True once the job has left NotCompleted, whatever the outcome.
+        /// </summary>
+        public static bool IsFinished(this JobStatus status)
+        {
+            return status != JobStatus.NotCompleted;
+        }
+
+        /// <summary>
+        /// True for the outcomes that mean the asset could not be delivered: NetworkError,
+        /// MissingAssetBundle and MissingAsset. Canceled is not counted as a failure.
+        /// </summary>
+        public static bool IsFailure(this JobStatus status)
+        {
+            return status == JobStatus.NetworkError
+                || status == JobStatus.MissingAssetBundle
+                || status == JobStatus.MissingAsset;
+        }
+    }
 }
